Renaming cut list items trusts too much. A custom prefix typed with stray spaces, such as " Frame ", goes into every new name unchanged. The ids and the generated names are paired only by position, and nothing checks that the pairing holds before the part is changed. A missing or repeated id, or a short, blank or repeated list of names, would reach the rename call and could misname items or half-rename the part. Prefixes should be trimmed, and a pairing that cannot hold should stop the rename before anything is touched.

Today Execute validates the document and checks that the cut list is not empty. It then picks a prefix: the part's base name when customPrefix is null, empty or whitespace, otherwise customPrefix exactly as given. It asks the generator for items.Count names, copies the item ids into a list in the same order, and hands both lists to RenameCutListItems. The comments say plainly that the i-th id goes with the i-th name. That pairing is the heart of the operation, yet nothing in the method makes sure it holds.

There are two weaknesses. The first is the prefix. A user who types " Frame " gets a prefix with a leading and a trailing space, and the generator builds every name from it. The fallback for a whitespace-only prefix already shows that blank input is unwanted. A prefix padded with spaces is almost always a typing slip, not an intent. Trimming a non-blank prefix fixes this and leaves the fallback as it is. An input of three spaces on part Frame still uses Frame, and " Frame " now also uses Frame.

The second weakness is the pairing itself. If the generator ever returns fewer or more names than items, or a blank name, or the same name twice, the rename call gets misaligned or colliding input. What the gateway does then is up to it. Probably it renames some items and fails on others, which leaves the part half renamed, and then the success message still shows if the call does not throw. The same goes for the ids: a null, empty or repeated id in the list means two positions point at one item, or at none. Both problems should be caught before RenameCutListItems is called, so that either the whole list is valid or nothing is renamed.

I could push these checks into the gateway or into CutListItemNameGenerator. But only this use case knows that two separately built lists must line up by position. The generator does not know about ids, and the gateway gets the lists already paired. So the checks belong here. I put the name checks in a small private static helper, so that Execute keeps reading as a sequence of steps. The id check stays in the loop that already walks the items, using a HashSet with ordinal comparison, because ids are identifiers and not display text.

For names I compare case-insensitively. Cut list names in a CAD model are probably matched without regard to case, so "Frame-1" and "frame-1" would collide there even though they differ as strings. Rejecting that early costs nothing when the generator behaves, and it keeps a collision out of the model when it does not. Blank names are rejected with IsNullOrWhiteSpace, for the same reason the prefix fallback uses it.

To count the names and index them without assuming the generator's return type, I copy its result into a new List<string>. That works for any sequence of strings. The list is then passed to RenameCutListItems in place of the raw result, and since the ids already go in as a List<string>, the gateway's parameter probably accepts that shape too. This still has to be checked when building. If the generator returned null, the List constructor throws ArgumentNullException before any rename, which is still a safe failure.

The messages for these failures are plain English, not localization keys. They describe broken internal invariants, not user mistakes. Adding keys for them would mean touching resources the user would probably never see translated. The messages say which count, position or name is at fault and that nothing was renamed. The existing user-facing checks, their keys, their order and the success message stay as they are. The comment on the success message stays true as well: the method still does not count renamed items. The file header and the prefix and generator comments need updating to describe the trimming and the new checks.

An example: a part with three items and prefix " Frame ". Under the present lines the generator receives " Frame " and every name carries the spaces. Under the new lines it receives "Frame". Another example: if the gateway returned items with ids "a", "b", "a", the present lines would send ids a, b, a with three names, so the first item would be renamed twice and one name would be lost. The new lines throw an InvalidOperationException naming position 2. RenameCutListItems is never called and no success message appears. Callers that pass a clean prefix and get well-formed items see exactly the same behaviour as today. The command handler still calls Execute(customNamePrefix), and the tests still build the use case with the same four arguments.

Tests should pin down three things. A prefix with surrounding spaces reaches the fake gateway's names in trimmed form. A cut list fake that returns a repeated or empty id makes Execute throw InvalidOperationException, records no rename call and shows no success message. A whitespace-only prefix still falls back to the file name. Checks on the generator's count and distinctness need a generator that misbehaves. The real CutListItemNameGenerator is a concrete class, so those cases probably stay covered by reading the code until the generator can be replaced in a test.

@@ -1,8 +1,9 @@
 /*
  * Renames every cut list item of the active saved part with names made from a prefix. Execute
- * validates the document and the item list, picks the prefix and asks CutListItemNameGenerator for
- * one name per item. It passes the ids and names together to the gateway, then shows a success
- * message.
+ * validates the document and the item list, picks and trims the prefix and asks
+ * CutListItemNameGenerator for one name per item. Before anything is renamed it checks that every
+ * item has its own id and that there is exactly one non-blank, distinct name per item; only then
+ * does it pass the ids and names together to the gateway and show a success message.
  */
 using System;
 using System.Collections.Generic;
@@ -59,20 +60,30 @@
                 throw new InvalidOperationException(Localization.Strings.Get("Common.NoCutListItems"));
 
             // A null, empty or whitespace prefix falls back to the part's base name, so an input
-            // of three spaces on part Frame uses Frame.
+            // of three spaces on part Frame uses Frame. Any other prefix is trimmed, so an input of
+            // " Frame " also uses Frame and leading or trailing spaces never reach a name.
             var prefix = string.IsNullOrWhiteSpace(customPrefix)
                 ? document.FileNameWithoutExtension
-                : customPrefix;
+                : customPrefix.Trim();
             // The generator is asked for items.Count names, so that the names can line up with the
-            // ids by position.
-            var newNames = _nameGenerator.Generate(items.Count, prefix);
+            // ids by position. Its result is checked before anything is renamed, because a missing,
+            // blank or repeated name would shift or collide the pairing in the rename call.
+            var newNames = new List<string>(_nameGenerator.Generate(items.Count, prefix));
+            EnsureNamesMatchItems(newNames, items.Count);
 
             // Ids are copied in the same order as the items, which pairs the i-th id with the i-th
             // generated name in the rename call.
+            // A missing or repeated id would make two positions point at one item, so it stops the
+            // rename before the gateway is called.
             var ids = new List<string>();
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < items.Count; i++)
             {
-                ids.Add(items[i].Id);
+                var id = items[i].Id;
+                if (string.IsNullOrEmpty(id) || !seenIds.Add(id))
+                    throw new InvalidOperationException(
+                        "Cut list item at position " + i + " has a missing or repeated id; nothing was renamed.");
+                ids.Add(id);
             }
 
             _cutListGateway.RenameCutListItems(ids, newNames);
@@ -80,5 +91,26 @@
             // method does not check how many items were actually renamed.
             _userNotifier.ShowSuccessMessage(Localization.Strings.Get("RenameCutList.Success"));
         }
+
+        // Makes sure the generated names can be paired one to one with the items: exactly one name
+        // per item, none blank, and none repeated when compared without regard to case.
+        private static void EnsureNamesMatchItems(List<string> names, int itemCount)
+        {
+            if (names.Count != itemCount)
+                throw new InvalidOperationException(
+                    "The name generator returned " + names.Count + " names for " + itemCount
+                    + " cut list items; nothing was renamed.");
+
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(names[i]))
+                    throw new InvalidOperationException(
+                        "The name generator returned a blank name at position " + i + "; nothing was renamed.");
+                if (!seenNames.Add(names[i]))
+                    throw new InvalidOperationException(
+                        "The name generator returned the name '" + names[i] + "' more than once; nothing was renamed.");
+            }
+        }
     }
 }
